In a define's params, a plus or minus is always treated as an operator between two values, even when it is only the sign of the value that follows. "2*-3" therefore gives -3 instead of -6, and "4--1" gives 3 instead of 5. A number such as 1e-3 is also cut in two at the sign of its exponent. Nothing signals the error, so a report simply shows a wrong figure. Signed values, including signed names and groups, should evaluate correctly after any operator, and exponent numbers should stay whole. Left-to-right evaluation must remain.

The cause sits in LastSeparator. It searches backwards for any of '+', '-', '*' and '/', and it accepts the first candidate whose bracket counts from that index to the end are equal. That test only answers whether the character is outside every ( ) or { } pair. It never asks whether the character joins two operands, so a sign in front of a value is accepted in the same way as a real subtraction.

Take "2*-3". The search starts at the end and stops at index 2, the '-', because there are no brackets. ExecuteCommon then cuts the text into "2*" and "3". The left part is cut again at '*', and its right operand is empty. Get probably yields 0.0 for an empty key, so "2*" becomes 0, and the whole expression becomes 0 minus 3, which is -3. The correct value is -6. The multiplication is lost entirely, whatever its left operand is.

Other inputs fail more quietly. "4--1" is cut into "4-" and "1", which gives 4 minus 1, so 3 instead of 5. "2*+3" gives 3 instead of 6. In contrast, "2+-3" happens to give the correct -1, because adding an empty operand and then subtracting 3 has the same effect. A plain leading minus such as "-5" also works, as an empty left side minus 5. These lucky cases make the fault easy to overlook in a script.

The rule I want is that a '+' or '-' is a sign when nothing but whitespace stands before it, or when the nearest character before it that is not whitespace is itself an operator. That can be decided from the text to the left of the candidate, without a tokenizer. '*' and '/' can never be signs, so malformed input such as "2+*3" keeps its present split at '*'.

I considered replacing the splitter with a proper tokenizer and parser. The header comment states that operators apply left to right with no precedence, and existing scripts may rely on "2+3*4" being 20. A rewrite would put that at risk for a fault that lies in one condition. Extending the condition in LastSeparator keeps the rightmost split and the bracket test as they are, and only rejects candidates that belong to an operand.

Once signs are skipped, a text such as "-3" or "-{a}" has no separator left, and LastSeparator returns -1 for it. Today that result leads straight to Get(script). This would be wrong for "-{a}" or "-(3+4)", which are neither names nor literals. The branch therefore has to strip the sign and evaluate the rest through ExecuteCommon, which already trims its input and understands both bracket forms. The recursion also handles repeated signs, so "2*--3" gives 6.

With that in place, "2*-3" skips index 2, because '*' stands directly before it, and splits at index 1. The operands are 2 and "-3", the second evaluates to -3, and the product is -6. For "2*-(3+4)" the '+' is rejected by the bracket counts and the '-' is rejected as a sign, so the split is again at '*' and the result is -14. Today the same text gives -7.

For the minus I compute 0.0 minus the operand instead of using the unary negation operator. In floating point, negating 0.0 produces negative zero, which some formats print as "-0". Subtracting from 0.0 yields plain 0.0, which is also what "-0" gives today, when the empty left side reads as 0.0. A leading plus simply returns the value behind it. Empty text still goes to Get, so a missing operand is read as before.

The exponent is the other place where a sign belongs to an operand. "2*1e-3" is now cut at the '-' into "2*1e" and "3". "1e" is probably not readable as a number, so the left side is 0 and the result is -3. If the whole literal reaches Get, the result is 0.002, provided that Utilities.TryParse accepts exponent notation. It probably does, but this still has to be checked. If it does not, the literal would be read like any other unreadable one, and the sign would at least no longer act as a subtraction.

The exponent test needs care, because Get also looks up names written without braces. A name such as x1e followed by -3 must remain a subtraction. I therefore require a digit right after the sign, an 'e' or 'E' right before it, and a mantissa of digits and dots containing at least one digit. The character before that mantissa must not be a letter, a digit or an underscore. The one remaining ambiguity is a define whose var itself looks like "1e". Written bare in front of "-3" it would now be taken as part of a number, while {1e}-3 stays a subtraction.

Some results will change for scripts already in use. Any params with a sign directly after an operator can produce a different figure, and "2-+3" goes from 5 to -1. I regard the old figures as wrong, but somebody may have compensated for them in a later define, so the change deserves a mention to script authors. Expressions in which every '+' and '-' stands between two operands, with no exponent involved, split at the same index as before.

Tests should run through Execute with small define elements and read the results through GetValue. They should pin "2*-3" at -6, "4--1" at 5, "2*-(3+4)" at -14 and "2*--3" at 6, and include "2 * - 3" with blanks, because the search for the preceding character skips whitespace. "2+3*4" must stay 20 and "-5" must stay -5. For exponents, "2*1e-3" should give 0.002 and "5e+1" should give 50, while a record element x1e holding 10 should make "x1e-3" equal 7.

@@ -5,7 +5,8 @@
  * define's params recursively, splitting at the rightmost operator outside brackets, so operators
  * apply left to right with no precedence: "2+3*4" splits at '*' into (2+3)*4 = 20. In that syntax
  * {name} reads a value and (...) groups; results are stored under the var attribute and read back
- * through GetValue and GetString.
+ * through GetValue and GetString. A '+' or '-' that starts an operand, as in "2*-3", or that
+ * belongs to an exponent, as in "1e-3", is part of that operand and not an operator.
  */
 using System.Xml.XPath;
 
@@ -13,6 +14,8 @@
 
 public class CalcData
 {
+	private static readonly char[] Operators = ['+', '-', '*', '/'];
+
 	private readonly Dictionary<string, string> sourData = new();
 	private readonly Dictionary<string, double> calcData = new();
 	private XPathNavigator record;
@@ -127,7 +130,7 @@
 		var iSep = LastSeparator(script);
 		if (iSep == -1)
 		{
-			return Get(script);
+			return ExecuteOperand(script);
 		}
 
 		var left = script[..iSep];
@@ -146,23 +149,42 @@
 		};
 	}
 
+	/// <summary>
+	/// Evaluates a script that has no operator to split at: a name or a numeric literal, or a sign
+	/// followed by any operand, including {name} and (...).
+	/// </summary>
+	private double ExecuteOperand(string script)
+	{
+		if (script.Length == 0)
+		{
+			return Get(script);
+		}
+
+		// Subtracting from 0.0 keeps "-0" at 0.0, where a negation would give negative zero.
+		return script[0] switch
+		{
+			'+' => ExecuteCommon(script[1..]),
+			'-' => 0.0 - ExecuteCommon(script[1..]),
+			_ => Get(script)
+		};
+	}
+
 	private static int LastSeparator(string script)
 	{
-		char[] separates = ['+', '-', '*', '/'];
-
 		var end = script.Length - 1;
 		while (true)
 		{
-			end = script.LastIndexOfAny(separates, end);
+			end = script.LastIndexOfAny(Operators, end);
 			if (end == -1)
 			{
 				return -1;
 			}
 
 			// Equal bracket counts from this index to the end mean the operator is not inside any
-			// ( ) or { } pair.
+			// ( ) or { } pair. A sign that is part of an operand is passed over as well.
 			if (Number(script, '(', end) == Number(script, ')', end) &&
-			    Number(script, '{', end) == Number(script, '}', end))
+			    Number(script, '{', end) == Number(script, '}', end) &&
+			    !IsPartOfOperand(script, end))
 			{
 				return end;
 			}
@@ -176,6 +198,52 @@
 
 			end--;
 		}
+	}
+
+	/// <summary>
+	/// True when the character at index is a '+' or '-' that does not join two operands: it stands
+	/// at the start of the script, directly after another operator, or inside an exponent.
+	/// </summary>
+	private static bool IsPartOfOperand(string script, int index)
+	{
+		if (script[index] != '+' && script[index] != '-')
+		{
+			return false;
+		}
+
+		var previous = index - 1;
+		while (previous >= 0 && char.IsWhiteSpace(script[previous]))
+		{
+			previous--;
+		}
+
+		return previous < 0 ||
+		       Array.IndexOf(Operators, script[previous]) >= 0 ||
+		       IsExponentSign(script, index);
+	}
+
+	private static bool IsExponentSign(string script, int index)
+	{
+		if (index < 2 || index + 1 >= script.Length || !char.IsDigit(script[index + 1]) ||
+		    (script[index - 1] != 'e' && script[index - 1] != 'E'))
+		{
+			return false;
+		}
+
+		var digits = 0;
+		var start = index - 1;
+		while (start > 0 && (char.IsDigit(script[start - 1]) || script[start - 1] == '.'))
+		{
+			start--;
+			if (script[start] != '.')
+			{
+				digits++;
+			}
+		}
+
+		// In "x1e-3" the digits belong to the name x1e, so the '-' is still a subtraction.
+		return digits > 0 &&
+		       (start == 0 || !(char.IsLetterOrDigit(script[start - 1]) || script[start - 1] == '_'));
 	}
 
 	private static int Number(string script, char any)
